The addon test only covers the case where the played card carries the matching tag. Nothing checks that a card with a different tag leaves the addon dormant. An addon that fires on any card played would still pass today. I want a second case that plays a card with another tag and expects no conditions on any of the three chessmen.

The current coroutine builds a board with two hero chessmen, at (2,2) and (3,3). The first carries the TagActionAddon component, built by `testData("tag_test")`. The dungeon hand is then reset to one card from `chessmanWithTag("tag_test")`, which is played at (0,0). The checks are one condition on the addon carrier, one on the other hero, and null on the played chessman. That proves the addon fires when the tag matches. It says nothing about the tag being used as a filter. Suppose the addon reacted to every chessman entering the battlefield and ignored `param["tag"]`: the same three checks would still pass. The tag is the whole point of the component, so this is the gap.

I want a second scenario that mirrors the first exactly, with one difference. The played card is built with `chessmanWithTag("tag_other")` while the addon still listens for "tag_test". Keeping the board identical, with the same points, the same `testData("tag_test")` carrier and the same plain ally, means the tag is the only variable. I give it its own coroutine and its own test case group in `startTest`. A failure then reports under a separate group name and doesn't blur with the positive case. I leave `testAddon` untouched, so none of its checks are loosened.

The expectations differ in shape from the positive case. In the positive case, `getConditions()` is expected to be null for a chessman that received nothing. With no trigger at all, the carrier and the ally will probably also return null rather than an empty list, but I would rather not depend on which of the two it is. The new checks therefore read the list into a local and compare `conditions == null ? 0 : conditions.Count` against 0. Null and empty both pass, and any condition at all fails. This uses only `getConditions`, `Count` and `base.test` with ints, all of which the file already uses this way.

Sequencing needs care. The new group repeats `waitForState("heroIdle")` before starting, as `startTest` does for the first group. It then runs the same reset, `pass("heroIdle")` and play steps as the first coroutine. Whether the game returns to heroIdle after the first scenario's dungeon play still has to be checked when it runs. Mirroring the existing pattern is the most likely way to line up with how the harness drives turns. Nothing else in the program changes. The runner only refers to the class by name, and that name stays.

For an example, take the carrier at (2,2) with tag "tag_test" and a played card tagged "tag_other". Today there is no case for this, so an addon that wrongly fires would go unnoticed. The carrier would end up with one condition and the ally with one. Under the new case, those counts of 1 fail the checks "should not add on itself for another tag" and "should not add on allies for another tag". A correct addon yields 0, 0 and 0, and all three checks pass.

@@ -21,6 +21,13 @@
 		startTestCaseGroup("test addon");
 
 		yield return this.StartCoroutine(this.testAddon());
+
+		endTestCaseGroup();
+
+		startTestCaseGroup("test addon with other tag");
+
+		yield return waitForState("heroIdle");
+		yield return this.StartCoroutine(this.testAddonIgnoresOtherTag());
 
 		endTestCaseGroup();
 		yield break;
@@ -64,6 +71,41 @@
             
 	}
 
+	private IEnumerator testAddonIgnoresOtherTag()
+	{
+		var points = new Vector3[] {
+			new Vector3(2,2),
+			new Vector3(3,3)
+		};
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0",points[0],DCPlayer.Camp.Hero);
+		startData[0].customize = this.testData("tag_test").toJson();
+		startData[1] = new DungeonChessmanStartData("0",points[1],DCPlayer.Camp.Hero);
+		startData[1].customize = this.defaultChessmanData().toJson();
+
+		base.resetBattlefield(startData);
+
+		var cm = new List<ChessmanData>();
+		// The played card carries a different tag, so the addon must stay dormant.
+		cm.Add(this.chessmanWithTag("tag_other"));
+		base.resetDungeonHand(cm);
+
+		yield return base.pass("heroIdle");
+
+		var c0 = this.gm.bf.unitController.getChessman(points[0]);
+		var c1 = this.gm.bf.unitController.getChessman(points[1]);
+
+		yield return base.playDungeonHandOn(0, Vector3.zero);
+
+		var c = this.gm.bf.unitController.getChessman(Vector3.zero);
+		var enemyConditions = c.cm.getConditions();
+		var selfConditions = c0.cm.getConditions();
+		var allyConditions = c1.cm.getConditions();
+		base.test(enemyConditions == null ? 0 : enemyConditions.Count,0,"should not apply to enemies with another tag");
+		base.test(selfConditions == null ? 0 : selfConditions.Count,0,"should not add on itself for another tag");
+		base.test(allyConditions == null ? 0 : allyConditions.Count,0,"should not add on allies for another tag");
+	}
+
 	private ChessmanData chessmanWithTag(string tagName)
 	{
 		var defaultCm = this.defaultChessmanData();
